The story-structure manager can list which options are unlocked at a level and price a chosen option. It cannot answer two questions that screens showing story options need. Is one particular option unlocked at a given level? Which option does the next level bring, if any? Today a caller has to fetch the whole unlocked list and search it, or reach into the dictionary and copy the unlock rule, which can drift from the manager's own. The manager should answer both questions with the same rule it already applies, and report clearly when nothing is left to unlock.

The manager holds six options keyed by id, from 1 to 6. GetUnlockSkill walks the dictionary and keeps every entry whose id is less than or equal to the level, or whose costTime is -1. That condition is the entire unlock rule, and it lives inline in a single loop. Elsewhere in the program, callers already read storyDict directly and index it by id. A caller that wants to know whether one id is usable at a level, or what comes next, has two choices. It can rebuild the list and scan it, or it can repeat the id-versus-level comparison itself. The second choice silently ignores the costTime -1 branch unless the caller remembers it.

I want the rule stated once. I will move it into a private static helper that takes a story and a level, and GetUnlockSkill will call that helper instead of spelling out the comparison. Two new public lookups will then use the same helper. IsStoryUnlocked answers for one id. GetNextUnlockId returns the lowest id that is still locked at a given level. Routing all three through one predicate means a future change to the rule, such as another always-available entry, reaches every caller together.

For the next unlock, the obvious shortcut is to return level + 1. The header says ids must stay in unlock order, so that looks tempting. It breaks in two cases. If an entry ever carries costTime -1, level + 1 could name something that is already unlocked. If the level is past the last id, level + 1 names an id that does not exist. I will scan for the smallest locked id instead, which handles both cases. For the no-result case I return 0 rather than a story object. Every real id is positive, GetDevelopCost already treats an unknown id by returning 0, and an int return does not depend on how GameStory is declared. The result can also be passed straight to GetDevelopCost to price the upcoming option, and for 0 that yields 0.

IsStoryUnlocked uses TryGetValue, so an unknown id gives false instead of throwing a KeyNotFoundException. That matches how GetDevelopCost treats unknown ids. With the current data, IsStoryUnlocked(3, 2) is false and IsStoryUnlocked(3, 3) is true. IsStoryUnlocked(7, 10) is false, because id 7 does not exist even though 7 is not above 10. GetNextUnlockId(2) returns 3, GetNextUnlockId(0) returns 1, and a negative level such as -1 also returns 1, since every entry is locked there. GetNextUnlockId(6) and anything higher return 0. GetUnlockSkill gives exactly the same lists as before: level 5 still yields ids 1 to 5 and level 0 still yields an empty list, because the predicate is unchanged and only moved.

Comments need attention as well. The file header describes what the manager offers, so it should mention the new lookups. The storyDict summary says callers can change entries and that "the two lookup methods" see those changes. With four methods reading the dictionary that wording becomes false, so it has to say that every lookup method sees the changed entries. That includes the new ones: if a caller edits an entry's costTime to -1, both IsStoryUnlocked and GetNextUnlockId will respect it. The GetUnlockSkill summary stays true as written.

Nothing existing changes signature or behaviour. GetDevelopCost, GetUnlockSkill with its default level of 0, the Instance accessor and storyDict all keep their shape. Code that reads GetUnlockSkill(0).Count or indexes storyDict[id] gets the same values as today.

A test should pin down several things. GetUnlockSkill output should match the old results for levels 0, 5 and 6. IsStoryUnlocked should hold at both sides of the boundary, (3, 2) and (3, 3), and should return false for an unknown id. GetNextUnlockId should return 1 at level 0, 3 at level 2, and 0 at level 6. One more case should check that setting an entry's costTime to -1 through storyDict makes GetNextUnlockId skip that entry, which shows the new lookups share the rule.

@@ -1,7 +1,8 @@
 /*
  * Holds six story-structure options in a dictionary keyed by id, created lazily by Instance and
  * never refilled afterwards. Options unlock by comparing their id with a level, so ids must stay
- * in unlock order. GetDevelopCost prices a chosen option by its useMoney.
+ * in unlock order. GetDevelopCost prices a chosen option by its useMoney. IsStoryUnlocked and
+ * GetNextUnlockId apply the same unlock rule as GetUnlockSkill to a single id or the next step.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
 
     /// <summary>
     /// The setter is private, but callers receive the live dictionary, so any entry they change is
-    /// what the two lookup methods see afterwards.
+    /// what every lookup method of this manager sees afterwards.
     /// </summary>
     public Dictionary<int, GameStory> storyDict { get; private set; }
 
@@ -50,10 +51,25 @@
         var list = new List<GameStory>();
         foreach (var item in storyDict)
         {
-            if (item.Value.id <= level || item.Value.costTime == -1)
+            if (IsUnlocked(item.Value, level))
                 list.Add(item.Value);
         }
         return list;
+    }
+    static bool IsUnlocked(GameStory story, int level)
+    {
+        return story.id <= level || story.costTime == -1;
+    }
+    /// <summary>
+    /// Tells whether the option with this id is available at the given level, by the same rule as
+    /// GetUnlockSkill. Unknown ids are never unlocked.
+    /// </summary>
+    public bool IsStoryUnlocked(int id, int level)
+    {
+        GameStory story;
+        if (!storyDict.TryGetValue(id, out story))
+            return false;
+        return IsUnlocked(story, level);
     }
     public int GetDevelopCost(int id)
     {
@@ -62,4 +78,20 @@
             return storyDict[id].useMoney;
         return 0;
     }
+    /// <summary>
+    /// Returns the lowest id still locked at the given level, or 0 once every option is unlocked.
+    /// Level 2 returns 3; level 6 and above return 0.
+    /// </summary>
+    public int GetNextUnlockId(int level = 0)
+    {
+        int nextId = 0;
+        foreach (var item in storyDict)
+        {
+            if (IsUnlocked(item.Value, level))
+                continue;
+            if (nextId == 0 || item.Value.id < nextId)
+                nextId = item.Value.id;
+        }
+        return nextId;
+    }
 }
